A listlet's count cannot be read reliably. Once its data area is unpacked into a lone variable-size byte array, Count answers 1 instead of the number the listlet was created with. That number is then out of reach, and nothing tells a caller that the 1 is a special case and not a genuine single entry. Code that inspects or reports listlets needs both facts. Let callers read the count the listlet was created with at any time, and ask whether the byte array case applies. Count itself must keep returning exactly what it returns today.

Count has two sources. It normally returns listletCount, the value handed to the constructor, but when OnlyContainOneByteArrayField says yes it returns 1. That check is private and the field is private, so a caller gets one number and no hint as to which branch produced it. The substitution is deliberate, since the comment in Count says it keeps compatibility with entries that span only one data area. The gap is therefore in what the class lets others see, not in the result itself.

The check also depends on state. Its first condition is that DataArea.UnpackedData.Count equals 1, so it cannot succeed while there are no unpacked fields. The same object can report its created count early on and 1 later, with nothing about the listlet itself having been reassigned. Anyone who needs the created number has to read Count before unpacking and remember it, which is fragile.

Take a listlet created with 16 whose entry layout has a single field of declared size 0. With no unpacked fields, Count gives 16 today. Once UnpackedData holds one ByteArrayField, Count gives 1 and the 16 can no longer be obtained. With the new members, Count still gives 16 and then 1, but DeclaredCount gives 16 both times, and HoldsSingleByteArray goes from false to true, which explains the difference.

A second input shows why the number alone is not enough. Take a listlet created with 1 whose only entry is a fixed field of size 8. Count is 1 before and after unpacking, and DeclaredCount is 1 too. The byte array listlet, when created with 1, gives the same pair of numbers. Only the flag separates them: false for the size 8 field, because the last condition needs a declared size of 0, and true for the byte array once it is unpacked. So I want both members, not just the raw count.

The tempting alternative is to make Count steady by deciding from the layout alone, or to have it always return the created number. Either changes what existing callers get. The document visitor passes Count along with the data area when it appends list entries, and the unpacker substitutes 1 for byte array layouts on its own before falling back to Count. Shifting Count under them is a behaviour change with no request behind it, so I leave its results alone and add the information beside it.

For the flag, I turn the private method into a public read-only property instead of adding a property that merely forwards to it. That keeps one definition of the special case, used by Count and by outside callers alike, so the two cannot drift apart. The four conditions stay as they are and in the same order, joined by the same short-circuiting operators, so UnpackedData[0] is still touched only after the count has been checked. The if/else around true and false collapses into returning the expression directly.

DeclaredCount simply returns the stored field and does not look at the data area, so unpacking has no effect on it. I also mark listletCount readonly, because the new property promises a value that stays put and the compiler can hold the class to that. The documentation on Count needs to say which of the two values it returns, and the flag's documentation has to admit that it is false while there are no unpacked fields; otherwise someone will read an early false as a statement about the layout.

Tests should pin the byte array listlet before and after its field is unpacked, checking all three members at each point, with a created count other than 1 so the values really differ. A listlet with several unpacked fields should report false and equal counts, and so should one with a single ByteArrayField whose layout declares a non-zero size. The fixed-field listlet created with 1 is worth including as well, since there the flag alone carries the distinction.

@@ -17,7 +17,8 @@
 		/// </summary>
 		private const int StandardFieldsSize = 4;
 
-		private int listletCount;
+		// The count passed to the constructor; unpacking never changes it.
+		private readonly int listletCount;
 		private DataArea dataArea;
 		private IshItemName nextListletName;
 
@@ -70,9 +71,22 @@
 		}
 
 		/// <summary>
+		/// Gets the count this listlet was created with.
+		/// </summary>
+		/// <value>The declared count, which is the same before and after unpacking.</value>
+		public int DeclaredCount
+		{
+			get
+			{
+				return listletCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets the count of this listlet.
 		/// </summary>
-		/// <value>The count of this listlet.</value>
+		/// <value>1 if <see cref="HoldsSingleByteArray"/> is true; otherwise the
+		/// <see cref="DeclaredCount"/>.</value>
 		public int Count
 		{
 			get
@@ -80,13 +94,13 @@
 				// This code must maintain compatibility with listlet entries that only span one data area.
 
 				// If the listlet entry contains only a byte array field...
-				if (OnlyContainOneByteArrayField())
+				if (HoldsSingleByteArray)
 				{
 					// Then this is the only field of the entry, so we know the entry can contain only one entry.
 					return 1;
 				}
 				else
-					return listletCount;
+					return DeclaredCount;
 			}
 		}
 
@@ -129,23 +143,22 @@
 
 
 		/// <summary>
-		/// Determines if the listlet entry contains only a byte array field.
+		/// Gets whether the listlet entry contains only a byte array field, in which case
+		/// <see cref="Count"/> is 1 whatever the <see cref="DeclaredCount"/>.
 		/// </summary>
-		/// <returns>True if the listlet only contains a byte array field.</returns>
-		private bool OnlyContainOneByteArrayField()
+		/// <value>True if the listlet only contains a byte array field. False while the data area
+		/// has no unpacked fields.</value>
+		public bool HoldsSingleByteArray
 		{
-			// All four conditions must hold: one unpacked field, which is a ByteArrayField, and an
-			// entry layout with a single field whose declared size is 0.
-			if ((DataArea.UnpackedData.Count == 1) &&
-				(DataArea.UnpackedData[0] is ByteArrayField) &&
-				(Layout.ListEntryLayout.FieldLayouts.Count == 1) &&
-				(Layout.ListEntryLayout.FieldLayouts[0].Size == 0))
+			get
 			{
-				return true;
+				// All four conditions must hold: one unpacked field, which is a ByteArrayField, and an
+				// entry layout with a single field whose declared size is 0.
+				return (DataArea.UnpackedData.Count == 1) &&
+					(DataArea.UnpackedData[0] is ByteArrayField) &&
+					(Layout.ListEntryLayout.FieldLayouts.Count == 1) &&
+					(Layout.ListEntryLayout.FieldLayouts[0].Size == 0);
 			}
-			else
-				return false;
-
 		}
 
 		protected virtual void Dispose(bool disposing)
